Looking up the characters a skill can reach gets slower than it should as the battle field fills. Every lookup creates garbage it throws away at once, and its check for characters listed twice costs more with each target already found. Make the lookup cheaper in crowded fights, where many skills land together, while returning the same targets in the same order.

GetAllTargets pours the players, m_PlayerSummonObjs and the spawned NPCs into a local list called candidates, filters that list into targets and drops it on return. So each call allocates a list, plus the arrays it grows through, that nobody ever sees. The filter also calls targets.Contains for every living candidate, which is a linear scan of everything accepted so far. Characters and several projectile classes call DoSkill on a SkillSender, and that most likely ends up here for each hit, so the cost falls exactly when the field is busiest.

I want to keep the gathering list on the component and let a HashSet decide whether a character has already come up. Both become private instance fields, so each SkillSender has its own and they keep their capacity between calls. The list that is returned stays a new one every time. The method is public, and a caller may hold on to the result or trim it, so reusing that list would let a later call change what an earlier one handed out. Filtering each source directly without a gathering list would also work, but it needs the conditions in a helper called from three loops, and the repeated scan would still be there.

Take 40 distinct living characters that all pass the side test. Today the Contains calls compare against 0, then 1, up to 39 accepted entries, which is 780 comparisons; afterwards it is 40 Add calls on the set. Now take one summon that sits in both m_PlayerSummonObjs and the NPC list. Today the first occurrence is added and the second is stopped by Contains. Afterwards the second Add returns false and the loop continues, so the summon still appears once, at its first position.

The order inside the condition matters. The null, inactive and DEATH checks have to come before the Add, so that only usable characters enter the set. One small difference remains: a character on the wrong side that is listed twice is put to IsTargetSide twice today and only once afterwards. That cannot alter the result as long as CharacterBase.IsEnemy is a plain query, which it probably is. It also must not call back into the same sender's GetAllTargets, since the shared fields would be cleared in mid-loop; that is worth checking. I clear both fields at the start, so an exception in an earlier call leaves nothing behind, and again at the end, so an idle sender does not keep references to characters that have since been destroyed.

A test should place players, summons and NPCs, with one character in two sources, and pin down the exact sequence returned for eHOSTILE, eFRIENDLY and eANY. It should call the method twice in a row and check that the first list is untouched by the second call, and that a character who dies in between is missing only from the second.

@@ -13,6 +13,11 @@
 	List<CharacterBase> m_TargetsInRange = new List<CharacterBase>();
 	List<CharacterBase> m_ExceptionTargets = new List<CharacterBase>();
 
+	// Working memory of GetAllTargets, kept between calls so that a skill hit does not allocate it
+	// anew. Empty outside of that method, and never handed out.
+	List<CharacterBase> m_Candidates = new List<CharacterBase>();
+	HashSet<CharacterBase> m_SeenCandidates = new HashSet<CharacterBase>();
+
 	/// <summary>
 	/// The targets the last DoSkill reached.
 	/// </summary>
@@ -44,31 +49,41 @@
 	public List<CharacterBase> GetAllTargets(CharacterBase p_Src, eTargetState p_eTargetState)
 	{
 		List<CharacterBase> targets = new List<CharacterBase>();
-		List<CharacterBase> candidates = new List<CharacterBase>();
+		m_Candidates.Clear();
+		m_SeenCandidates.Clear();
 
 		List<PlayerInfo> players = PlayerManager.instance.m_PlayerInfo;
 		for (int i = 0; players != null && i < players.Count; ++i)
 		{
 			if (players[i].playerCharBase != null)
 			{
-				candidates.Add(players[i].playerCharBase);
-			}
-		}
-		candidates.AddRange(NpcManager.instance.m_PlayerSummonObjs);
-		candidates.AddRange(NpcManager.instance.GetNpcTargetsBySpwaned());
-
-		for (int i = 0; i < candidates.Count; ++i)
-		{
-			CharacterBase candidate = candidates[i];
-			if (candidate == null || candidate.gameObject.activeInHierarchy == false || candidate.m_CharState == CHAR_STATE.DEATH || targets.Contains(candidate))
+				m_Candidates.Add(players[i].playerCharBase);
+			}
+		}
+		m_Candidates.AddRange(NpcManager.instance.m_PlayerSummonObjs);
+		m_Candidates.AddRange(NpcManager.instance.GetNpcTargetsBySpwaned());
+
+		for (int i = 0; i < m_Candidates.Count; ++i)
+		{
+			CharacterBase candidate = m_Candidates[i];
+			if (candidate == null || candidate.gameObject.activeInHierarchy == false || candidate.m_CharState == CHAR_STATE.DEATH)
 			{
 				continue;
 			}
+			// The same character can come from more than one source; only its first entry counts.
+			if (m_SeenCandidates.Add(candidate) == false)
+			{
+				continue;
+			}
 			if (IsTargetSide(p_Src, candidate, p_eTargetState))
 			{
 				targets.Add(candidate);
 			}
 		}
+
+		// Hold no reference to characters that may be destroyed before the next call.
+		m_Candidates.Clear();
+		m_SeenCandidates.Clear();
 		return targets;
 	}
 
